The button events of the Android alert wrapper are shared by every alert it shows. A caller with several alerts has to subscribe before each one and unsubscribe afterwards, and a forgotten unsubscribe makes an old reaction fire for an unrelated alert. Let callers optionally pass, as trailing arguments of each Show method, the action to run for each button of that alert. Such an action should run at most once, after the matching event, and should be dropped when any button is pressed or another alert is shown. Existing calls, events and the arguments sent to Java must stay as they are.

The wrapper has three public events, OkButtonPressed, CancelButtonPressed and NeutralButtonPressed, and each private press method does nothing but raise the matching one. None of the Show methods takes anything that says what should happen for that particular alert. They accept strings, create the Java class object and forward the strings with the activity. A reaction to a button is therefore attached to the component and not to the alert, although callers nearly always mean the alert.

The cost is visible in how the rating flow uses this class: it adds and removes handlers such as OnStartQuestionYes, OnRateOk, OnRateCancel and OnFeedbackLater around a chain of alerts. Every step has to undo the subscriptions of the step before it. One missed removal is enough for an earlier step's reaction to run on a later alert, and nothing in the wrapper can prevent it, because an event has no notion of which alert it was meant for.

Take a caller that subscribes A to OkButtonPressed and calls ShowAlertOkCancel with "Rate us", "Do you like the game?", "Yes", "No". It then shows a second alert and subscribes B without removing A. Today the first OK press runs A, and the OK press on the second alert runs both A and B. If A and B are instead passed with their own Show calls, the first press runs A only and the second runs B only, with no unsubscribing anywhere.

I want the actions as optional trailing parameters defaulting to null. A call with three, four or five strings still compiles and means the same thing, and the new arguments sit in the order the button texts already have: ok, cancel, neutral. Separate overloads would double the number of public methods to say the same thing. Returning an object per alert with its own events would read nicely, but the press methods take no parameters, so there is nothing to route a press to the right object, and such an API would promise more than it can deliver.

That missing identity also decides how many sets of actions to keep. I considered a stack, on the theory that the newest dialog is on top. But a dialog may go away without any button being pressed, and I would have to check on the Java side whether that is reported at all. If it is not, a stack keeps a dead entry that shifts a later press on any older alert still open onto the wrong alert. One set, replaced by each Show, limits the damage: a leftover action cannot outlive the next Show call. The price is that with two alerts open at once only the newer one's actions are known, and a press on the older one would be matched to them. I would rather state that plainly in a comment than hide it. Callers who overlap alerts still have the events.

Replacing has to happen even when the new call passes no actions. If an alert with an OK action is followed by a plain ShowAlertOk, the three stored values must become null, otherwise the old action would answer the new alert. So every Show method stores all three, using null for the buttons it does not have. I store them before calling into Java, so that they are in place however soon a press arrives.

The delicate part is the order of work on a press. A subscriber or an action may well show the next alert from inside the press, which is natural in a chain like the rating flow. If the stored set were cleared after running them, the clearing would wipe out the actions that the next alert has just registered. If the action were read only after the event, it could already belong to that next alert. So the action is read first, the whole set is cleared second, and only then does any outside code run. Clearing the whole set also means that an OK press discards the cancel action, which is right, since one press ends the alert.

The event goes first and the action second, so existing subscribers see the press exactly where they see it now. Both calls keep the null-conditional form, so a press with no subscribers and no action remains a no-op. If a subscriber throws, the action is skipped; I accept that, because it is already how a throwing subscriber treats the subscribers after it. The names of the three press methods must not change, since the Java side probably reaches them by name.

Tests should pin that an OK press runs the event and then the passed action, that a second press runs only the event, and that a cancel press drops the OK action. Two further cases matter most: a plain Show after one with actions must leave nothing behind, and an action that shows a follow-up alert with its own action must find the follow-up's action intact on the next press. The existing calls with strings only should still hand Java the same method name, strings and activity, because those CallStatic lines are untouched.

The header comment says the press methods only raise events, which stops being the full story, so it needs to mention the per-alert actions too. Its advice about using the component that Instance returns applies to them as well: the stored actions are instance state, so an alert shown through one component and a press arriving at another would not meet.

@@ -2,8 +2,9 @@
  * Wraps a native alert-dialog class for Android, reached through Unity's Java bridge. Each Show
  * method builds a fresh `AndroidJavaClass` for `PackageClassName` and calls its static method of
  * the same name, passing the strings in order and then the current Unity activity. The private
- * `On...Pressed` methods raise the matching public events, so subscribers must attach to the same
- * component that `Instance` returns.
+ * `On...Pressed` methods raise the matching public events and then run the handler passed to the
+ * latest Show call, if any. Both are kept per component, so subscribers must attach to, and alerts
+ * must be shown through, the same component that `Instance` returns.
  */
 using System;
 using UnityEngine;
@@ -42,26 +43,49 @@
     public event Action OkButtonPressed;
     public event Action CancelButtonPressed;
     public event Action NeutralButtonPressed;
+
+    // Handlers passed to the latest Show call. A press does not say which alert it came from, so
+    // only one set is kept: every Show call replaces it and any press uses it up.
+    private Action _okHandler;
+    private Action _cancelHandler;
+    private Action _neutralHandler;
                                            
     #endregion
                                            
     #region Public Methods                 
                                            
-    public void ShowAlertOk(string title, string message, string buttonText)
+    /// <summary>
+    /// Shows an alert with one button. The optional handler runs at most once, after
+    /// <see cref="OkButtonPressed"/>, and is dropped when another alert is shown.
+    /// </summary>
+    public void ShowAlertOk(string title, string message, string buttonText, Action onOk = null)
     {
+        SetAlertHandlers(onOk, null, null);
         var alertManager = new AndroidJavaClass(PackageClassName);
         // The activity goes last, after the display strings.
         alertManager.CallStatic("ShowAlertOk", title, message, buttonText, GetActivity());
     }
                                            
-    public void ShowAlertOkCancel(string title, string message, string okText, string cancelText)
+    /// <summary>
+    /// Shows an alert with two buttons. At most one of the optional handlers runs, after the
+    /// matching event; all of them are dropped when another alert is shown.
+    /// </summary>
+    public void ShowAlertOkCancel(string title, string message, string okText, string cancelText,
+        Action onOk = null, Action onCancel = null)
     {
+        SetAlertHandlers(onOk, onCancel, null);
         var alertManager = new AndroidJavaClass(PackageClassName);
         alertManager.CallStatic("ShowAlertOkCancel", title, message, okText, cancelText, GetActivity());
     }
 
-    public void ShowAlertOkCancelNeutral(string title, string message, string okText, string cancelText, string neutralText)
+    /// <summary>
+    /// Shows an alert with three buttons. At most one of the optional handlers runs, after the
+    /// matching event; all of them are dropped when another alert is shown.
+    /// </summary>
+    public void ShowAlertOkCancelNeutral(string title, string message, string okText, string cancelText, string neutralText,
+        Action onOk = null, Action onCancel = null, Action onNeutral = null)
     {
+        SetAlertHandlers(onOk, onCancel, onNeutral);
         var alertManager = new AndroidJavaClass(PackageClassName);
         alertManager.CallStatic("ShowAlertOkCancelNeutral", title, message, okText, cancelText, neutralText, GetActivity());
     }
@@ -72,18 +96,35 @@
                                            
     private void OnOkButtonPressed()
     {
-        // The null-conditional call makes a press with no subscribers a no-op.
-        OkButtonPressed?.Invoke();
+        HandlePress(OkButtonPressed, _okHandler);
     }
 
     private void OnCancelButtonPressed()
     {
-        CancelButtonPressed?.Invoke();
+        HandlePress(CancelButtonPressed, _cancelHandler);
     }
 
     private void OnNeutralButtonPressed()
     {
-        NeutralButtonPressed?.Invoke();
+        HandlePress(NeutralButtonPressed, _neutralHandler);
+    }
+
+    private void HandlePress(Action subscribers, Action alertHandler)
+    {
+        // Cleared before any outside code runs: a subscriber or handler may show the next alert,
+        // and the handlers of that alert must survive this press.
+        SetAlertHandlers(null, null, null);
+
+        // The null-conditional calls make a press with no subscribers and no handler a no-op.
+        subscribers?.Invoke();
+        alertHandler?.Invoke();
+    }
+
+    private void SetAlertHandlers(Action onOk, Action onCancel, Action onNeutral)
+    {
+        _okHandler = onOk;
+        _cancelHandler = onCancel;
+        _neutralHandler = onNeutral;
     }
 
     private static AndroidJavaObject GetActivity()
